AreaDefaultValues has separate Port1 and Port2 properties for the fax name, kana fax name and fax number, but the model list cannot describe the two ports differently. One field element always serves both. We want a field element to accept an optional port attribute, 1 or 2, for FaxName, FaxNameKana and FaxNumber, both in an area and in the shared list. A field without the attribute must keep describing both ports, and an area's own field must still win over a shared one. Files that have no port attributes must give the same results as today.

ReadArea fills Port1FaxName and Port2FaxName from a single call, Field(area, "FaxName"), and does the same for the kana name and the number. The object model therefore has room for two descriptions per field, while the reading code only ever produces one. A region where the second line has a shorter fax number, or a different character set for its name, cannot be expressed in the XML at all.

The limit comes from the lookup as well as from the double assignment. Field selects on the name attribute alone, first inside the area and then in the shared list under /fax-model-list/fields. Any additional attribute on the element is ignored, so marking a field for one port has no effect on which element is chosen. SelectSingleNode returns the first match, so a second FaxNumber element in the same area is never read.

A concrete case shows this. Suppose the shared list has FaxNumber with length 20, and an area adds its own FaxNumber with port="2" and length 10. Today the area's element matches by name, so both Port1FaxNumber and Port2FaxNumber report a Length of 10. With the new lookup, port 1 skips that element because it is marked for the other port, finds nothing unmarked in the area, and takes the shared element with length 20. Port 2 takes the marked element and reports 10.

I want the port to be an attribute on the existing field element, not a new set of field names such as one name per port. The attribute leaves the existing names alone, and an unmarked element remains the natural way to say "both ports". Separate names would force every file to repeat the same description twice, or would need a fallback between names that is harder to explain than a fallback from marked to unmarked.

The order of precedence needs a decision, because there are now four possible sources for a port. I look in the area for the marked field, then in the area for the unmarked one, then in the shared list for the marked field, and finally in the shared list for the unmarked one. The area always wins as a whole, which is the rule Field already follows. For example, if the shared list marks a FaxNumber of length 10 for port 2, and an area has an unmarked FaxNumber of length 24, both ports of that area get 24. An area that states its own description should not be partly overruled by a shared entry.

A single XPath condition that accepts either the right port or no port would be shorter, but it would be wrong. SelectSingleNode returns the first match in document order, so an unmarked element placed before a marked one would win. Trying the marked path first and the unmarked path second makes the result independent of how the file is ordered.

The existing code also has a side effect that I have to respect. Both port properties hold the same FieldDescription instance, and the comment there says that a change through Port1FaxName shows through Port2FaxName. Some caller may rely on that. So when both ports resolve to the same XML element, PortFields reads it once and returns the same instance twice. Comparing the two elements by reference is enough, since both come from the same loaded document. Only when the ports resolve to different elements do they get separate instances, and then a change to one no longer reaches the other, which is what a file with different ports should mean.

For a file without port attributes, nothing moves. An area with its own unmarked FaxName of length 16 gives a Length of 16 for both ports today, through one shared instance. Under the new lines, the marked path finds nothing for port 1 or port 2, both fall back to the same unmarked element, and the result is again one instance with length 16.

The remaining fields, such as BellRingAuto, RedialFrequency and DialInNumber, have one property per area and no port to choose. Field continues to serve them, but it now accepts only elements without a port attribute. Otherwise a marked element could be picked up as a general description, which would contradict the meaning of the attribute. The consequence is that a port attribute on one of those fields, or a value other than 1 or 2 on a fax field, means the element is skipped. Any model list that already carries such an attribute for some other reason would be read differently, so that still has to be checked in the shipped file.

A missing description keeps its present outcome. Today a field found nowhere leaves element null, and the first Number call throws NullReferenceException. ReadField receives the same null and fails at the same point. This also covers a file that marks a field for port 2 only and has no unmarked field anywhere, because port 1 then has no description. I prefer that failure to silently giving port 1 the description meant for port 2.

To avoid copying the attribute reading, I split Field so that finding the element and turning it into a FieldDescription are separate steps, and both the single fields and the port fields use the second step. The path of the shared list becomes a constant because it is now needed in two methods. ModelHandler creates the handler with its parameterless constructor and hands it out through GetFAXModelGroupHandler, and neither of those is affected, since all the new members are private. The file header and the class summary should describe the attribute too, because they are where someone writing the XML would look first.

Tests should pin down the four-step precedence with a marked field placed both before and after an unmarked one. They should also check that Port1FaxName and Port2FaxName are the same instance when no port is marked, and different instances when one is. A last case should put a marked RedialFrequency in an area and confirm that the shared unmarked one is used.

@@ -3,7 +3,9 @@
  * element by its exact name attribute, and GetFAXModel copies that element's attributes into a new
  * FAXModel. GetFAXModel then appends the defaults of every /fax-model-list/areas/area element to
  * the model. Each area's field descriptions come from the area's own field element, or otherwise
- * from the shared /fax-model-list/fields list. Number turns a missing or empty attribute into 0,
+ * from the shared /fax-model-list/fields list. A FaxName, FaxNameKana or FaxNumber field element
+ * with a port attribute of 1 or 2 describes that port only; without the attribute it describes
+ * both ports. Number turns a missing or empty attribute into 0,
  * and Names turns a space-separated attribute into enum values. The inherited document is queried
  * only after FindModel has called Init, and the area loop relies on that order.
  */
@@ -16,10 +18,14 @@
     /// <summary>
     /// Reads Conf\FAXModelGroup.xml: the models (ports, dialling and receive modes of each pattern,
     /// DRD ring patterns), the defaults of each region, and the field descriptions all regions share
-    /// unless a region gives its own.
+    /// unless a region gives its own. The fax name, its kana form and the fax number can be
+    /// described for each port separately.
     /// </summary>
     internal class FAXModelGroupHandler : BaseHandler
     {
+        // The parent path of the field elements that serve every area without its own.
+        private const string SHARED_FIELDS = "/fax-model-list/fields/";
+
         /// <summary>
         /// Only stores the relative path in the inherited HANDLER_FILENAME; nothing is read at
         /// construction.
@@ -101,11 +107,17 @@
             values.AllowBellRingFaxTel = area.GetAttribute("ringfaxtel") == "true";
             values.AllowDialIn = area.GetAttribute("dialin") == "true";
             values.DialInSetting = area.GetAttribute("dialinsetting") == "true";
-            // One FieldDescription instance is shared by both ports, so a change made through
-            // Port1FaxName also shows through Port2FaxName.
-            values.Port1FaxName = values.Port2FaxName = Field(area, "FaxName");
-            values.Port1FaxNameKana = values.Port2FaxNameKana = Field(area, "FaxNameKana");
-            values.Port1FaxNumber = values.Port2FaxNumber = Field(area, "FaxNumber");
+            // Unless the file describes the ports separately, both share one FieldDescription
+            // instance, so a change made through Port1FaxName also shows through Port2FaxName.
+            FieldDescription[] faxName = PortFields(area, "FaxName");
+            values.Port1FaxName = faxName[0];
+            values.Port2FaxName = faxName[1];
+            FieldDescription[] faxNameKana = PortFields(area, "FaxNameKana");
+            values.Port1FaxNameKana = faxNameKana[0];
+            values.Port2FaxNameKana = faxNameKana[1];
+            FieldDescription[] faxNumber = PortFields(area, "FaxNumber");
+            values.Port1FaxNumber = faxNumber[0];
+            values.Port2FaxNumber = faxNumber[1];
             values.BellRingAuto = Field(area, "BellRingAuto");
             values.BellRingTAD = Field(area, "BellRingTAD");
             values.BellRingFaxTel = Field(area, "BellRingFaxTel");
@@ -117,10 +129,28 @@
 
         private FieldDescription Field(XmlElement area, string name)
         {
-            // The area's own field wins over the shared one. If neither exists, element is null
-            // and the next line throws NullReferenceException.
-            XmlElement element = (XmlElement)(area.SelectSingleNode("field[@name='" + name + "']")
-                ?? document.SelectSingleNode("/fax-model-list/fields/field[@name='" + name + "']"));
+            // The area's own field wins over the shared one. An element with a port attribute is
+            // skipped, since it does not describe the area as a whole.
+            string path = FieldPath(name, "not(@port)");
+            return ReadField((XmlElement)(area.SelectSingleNode(path)
+                ?? document.SelectSingleNode(SHARED_FIELDS + path)));
+        }
+
+        // Returns the description for port 1 at index 0 and the one for port 2 at index 1.
+        private FieldDescription[] PortFields(XmlElement area, string name)
+        {
+            XmlElement element1 = FindPortField(area, name, 1);
+            XmlElement element2 = FindPortField(area, name, 2);
+            FieldDescription field1 = ReadField(element1);
+            // The same element for both ports gives the same instance for both ports.
+            FieldDescription field2 = element1 == element2 ? field1 : ReadField(element2);
+            return new[] { field1, field2 };
+        }
+
+        private static FieldDescription ReadField(XmlElement element)
+        {
+            // element is null for a field that exists nowhere, and the first Number call then
+            // throws NullReferenceException.
             FieldDescription field = new FieldDescription();
             field.Length = Number(element, "length");
             field.CharacterSet = element.GetAttribute("charset");
@@ -128,6 +158,23 @@
             field.Minimum = Number(element, "min");
             field.Maximum = Number(element, "max");
             return field;
+        }
+
+        private XmlElement FindPortField(XmlElement area, string name, int port)
+        {
+            // Within the area and within the shared list, the field for this port wins over the
+            // one for both ports. Anything the area gives still wins over the shared list.
+            string portPath = FieldPath(name, "@port='" + port + "'");
+            string commonPath = FieldPath(name, "not(@port)");
+            return (XmlElement)(area.SelectSingleNode(portPath)
+                ?? area.SelectSingleNode(commonPath)
+                ?? document.SelectSingleNode(SHARED_FIELDS + portPath)
+                ?? document.SelectSingleNode(SHARED_FIELDS + commonPath));
+        }
+
+        private static string FieldPath(string name, string portCondition)
+        {
+            return "field[@name='" + name + "' and " + portCondition + "]";
         }
 
         private static int Number(XmlElement element, string attribute)
